A nitrogen shot freezes everything in its sphere for the same length of time, so an enemy grazed at the rim stays frozen as long as the one that was hit. This leaves no reward for aim and no way to tune it. We want a per-projectile setting for how much of the freeze duration remains at the edge, with a steady decline from the impact outwards, for characters and destructibles alike. Whatever is struck directly always gets the full duration. With the setting left alone, every freeze must last as long as it does today.

There are two points where this class starts a freeze. A destructible gets `destruct.Freeze( RealFreezeDuration() )`, and a character gets `character.Freeze(RealFreezeDuration(), RealFreezeRadius())`. Neither call takes any account of where the object is relative to the impact, so the value depends on the upgrade level alone. The header comment says the same thing: other objects are frozen for the level's duration, whether they were struck or merely caught in the sphere.

The information needed to do better is already at hand. The destructible branch has the contact, and `HitCharacter` receives a position and a `mainTarget` flag. What is missing is a rule that turns a distance into a share of the duration, and a setting that says how steep that rule is. I want the rule in one helper, `EdgeFalloff`, so that both kinds of target follow the same curve and differ only in how their distance is measured.

For the curve I choose a straight line from 1 at the impact to a configurable share at the rim. The setting is a public field, `edgeDurationFactor`, defaulting to 1. The class is probably a component, given how it works with game objects and collisions, so the field should be tunable on each prefab. A per-level table next to `nitrogenDuration` would be the other natural home, but that belongs to the game manager and would force a value for every upgrade level before anything works. A field on the projectile keeps the choice local and optional.

The default has to be truly neutral. With a factor of 1 the interpolation runs from 1 to 1, so it returns exactly 1 at any distance, and multiplying the duration by it changes nothing. The one thing that could spoil this is a radius of zero, where dividing the distance by the radius gives infinity or not a number. The helper therefore returns 1 when the radius is not positive, which also makes sense in itself: with no sphere there is no edge.

Take a level with a duration of 4 and a radius of 5, and a factor of 0.25. A crate whose nearest point is 2.5 from the impact gets 4 under the present lines. Under the new ones the share is halfway between 1 and 0.25, which is 0.625, so it is frozen for 2.5. A character standing 5 away also gets 4 now and would get 1. With the factor at its default, both still get 4.

Distance needs some care. For a destructible I measure to the closest point on its collider's bounds, because a long wall segment may reach right up to the impact while its pivot is far off. If the impact lies inside the bounds, the distance is zero and the full duration applies. These are bounds and not the exact shape, so a thin diagonal object can seem slightly nearer than it is. That errs towards a longer freeze and is acceptable for a tuning feature.

Characters are different, because `HitCharacter` works from a collider object up to the root, and one character may have several colliders inside the sphere. It would then be frozen once per collider. If each freeze were measured from its own collider, the durations would differ and the outcome would probably hang on the order in which the physics query returns them. Measuring to the character's own transform gives every one of those calls the same value. The pivot can lie outside the sphere while a limb is inside it, but the interpolation clamps, so the share never drops below the edge value.

The same situation threatens the struck character. Its struck part goes through as the main target, yet another of its colliders could be picked up by the area pass with `mainTarget` false, and a shorter freeze might replace the full one. So `OnHit` remembers the root of the struck object before the first `ApplyFreeze`, and `HitCharacter` skips the falloff when the character is that root. I keep the `mainTarget` test as well, so a direct hit never depends on the remembered root alone. For destructibles the `isTarget` flag is enough, and comparing roots there would be wrong, since unrelated props may share one scene root.

Two assumptions remain to be checked. The position handed to `HitCharacter` is probably the contact point, passed on by the base class, and the character distance relies on that. I also do not know how `Freeze` treats a duration of zero, which a factor of 0 yields at the very rim, so the field's comment should recommend a value above 0. Values outside 0 to 1 are clamped, so a typo cannot lengthen the freeze or make it negative.

The radius passed to `character.Freeze` stays the level's radius, and the comment above that call has to stop claiming that the plain duration is used. The header comment needs the same correction. Tests should pin down that a factor of 1 gives the level's duration at any distance, that the midpoint and the rim give the interpolated values, that a zero radius gives the full duration, and that a struck character with a second collider in the sphere keeps the full duration.

@@ -1,14 +1,23 @@
 /*
  * Freezes what a nitrogen projectile touches: the struck object and, when the level-based radius
  * is positive, every other collider in that sphere. Objects whose root carries a Behavior go
- * through HitCollider with no impulse. Other objects that have a Destructible are frozen for the
- * level's duration. HitCharacter counts the frozen enemy, freezes the character, then runs the
- * base handling.
+ * through HitCollider with no impulse. Other objects that have a Destructible are frozen directly.
+ * HitCharacter counts the frozen enemy, freezes the character, then runs the base handling.
+ * What is struck directly is frozen for the level's full duration. For everything else in the
+ * sphere the duration can shrink towards the edge, see edgeDurationFactor.
  */
 using UnityEngine;
 
 public class NitrogenProjectile : baseProjectile
 {	
+	// Share of the level's freeze duration that is left at the edge of the freeze sphere, from 0 to
+	// 1. At 1 everything in the sphere is frozen equally long. Lower values shorten the freeze with
+	// the distance from the impact; keep it above 0 so that the edge still freezes.
+	public float edgeDurationFactor = 1f;
+
+	// Root of the object struck by the current hit. Its other colliders may be in the sphere too.
+	private Transform struckRoot;
+
 	public NitrogenProjectile() : base()
 	{
 	}
@@ -35,7 +44,17 @@
 
 			if ( destruct )
 			{
-				destruct.Freeze( RealFreezeDuration() );
+				float duration = RealFreezeDuration();
+
+				if ( !isTarget )
+				{
+					// Measured to the bounds, not the pivot, so a large object that reaches close
+					// to the impact does not count as far away.
+					Vector3 nearest = objectToFreeze.collider.ClosestPointOnBounds( contact.point );
+					duration *= EdgeFalloff( Vector3.Distance( contact.point, nearest ) );
+				}
+
+				destruct.Freeze( duration );
 			}
 		}
 		return true;
@@ -46,6 +65,8 @@
 		bool stop = true;
 		
 		float realFreezeRadius = RealFreezeRadius();
+
+		struckRoot = collision.gameObject.transform.root;
 
 		// target hit
 
@@ -76,9 +97,18 @@
 		Managers.GameWatches.incrementWatch(GameWatches.GameWatch.ENNEMY_FROZEN, 1f);
 
 		Behavior character = colliderObject.transform.root.GetComponent<Behavior>();
-		// The character freeze uses both the level's duration and its radius, looked up again on
-		// every call.
-		character.Freeze(RealFreezeDuration(), RealFreezeRadius());
+		float duration = RealFreezeDuration();
+
+		// A character with several colliders in the sphere gets here once for each. Measuring to
+		// its own position gives the same duration every time, and the struck character always
+		// keeps the full one.
+		if( !mainTarget && character.transform != struckRoot )
+		{
+			duration *= EdgeFalloff(Vector3.Distance(position, character.transform.position));
+		}
+
+		// The radius is always the level's own, whatever the distance.
+		character.Freeze(duration, RealFreezeRadius());
 		
 		base.HitCharacter(colliderObject, _damage, position, mainTarget);
 	}
@@ -107,6 +137,21 @@
 		return Managers.Game.nitrogenDuration[pelletNitroLevel];
 	}
 	
+	// Share of the freeze duration left at this distance from the impact: 1 at the impact, falling
+	// in a straight line to edgeDurationFactor at the edge of the sphere, and no lower beyond it.
+	protected float EdgeFalloff(float distance)
+	{
+		float realFreezeRadius = RealFreezeRadius();
+
+		// Without a sphere there is no edge to fall off to.
+		if( realFreezeRadius <= 0f )
+		{
+			return 1f;
+		}
+
+		return Mathf.Lerp(1f, Mathf.Clamp01(edgeDurationFactor), distance / realFreezeRadius);
+	}
+	
 	protected float RealFreezeRadius()
 	{
 		int pelletNitroLevel = (int)Managers.GameWatches.getWatch(GameWatches.GameWatch.PELLET_NITROGEN_UPGRADE_LEVEL, true);
